A gce_MakeRotation2d wrapper can only borrow its native object, so managed code that receives a native object to keep has no way to have it freed on disposal or finalization. We want callers to be able to choose ownership when they wrap a pointer, to ask whether a wrapper owns its object, and to give ownership up, either keeping the pointer in the wrapper or taking it out. Taking it out of a wrapper that owns nothing should fail clearly. A borrowing wrapper should also be able to keep the object's managed holder reachable. Existing constructors must keep borrowing.

The base class already has the machinery for ownership. It stores a native pointer in _NativeInstance and a flag in _DeleteOnFinalize, and SafeDispose calls DeleteInstance only when that flag is true. The sealed gce_MakeRotation2d never uses this. Its pointer constructor passes false to the base, and so does the ref constructor. The release path therefore exists, but no instance of the sealed class can reach it.

This matters whenever a native object is handed to managed code for good. The wrapper looks disposable, so a caller will reasonably expect a using block to free the object. What happens instead is that the pointer is forgotten and the native memory stays allocated, unless the caller frees it by some other route. Nothing on the wrapper tells the caller which of the two cases applies.

Take a pointer with the value 0x5000. Today new gce_MakeRotation2d(p) stores 0x5000 and sets the flag to false. On Dispose, SafeDispose skips DeleteInstance and sets _NativeInstance to null, so the object at 0x5000 is still allocated. With the new constructor, new gce_MakeRotation2d(p, true) stores the same pointer with the flag set to true. Dispose then calls DeleteInstance before the pointer is cleared. The one-argument call keeps passing false, so it behaves exactly as it does now.

I make ownership a constructor argument because the base constructor already takes deleteOnFinalize, and passing the value through is the smallest honest extension. The alternative is a method that turns a borrowing wrapper into an owner later. I reject that, because the ref constructor also produces borrowing wrappers, and its pointer may refer to a field or a local. Claiming such storage afterwards would free memory that was never allocated as a separate object. For the same reason the ref form gets no owning variant, and its summary says so.

Once a wrapper can own, callers need to be able to ask. OwnsNativeInstance returns true only when the pointer is non-null and the flag is true. Testing the flag alone would be wrong, because SafeDispose clears the pointer but leaves _DeleteOnFinalize as it was. An owning wrapper that has been disposed would then still claim to own something.

Ownership also has to be able to leave the wrapper, and there are two distinct situations. In the first, native code adopts the object while managed code continues to look at it. ReleaseOwnership covers this: it sets the flag to false and keeps the pointer, so the wrapper becomes an ordinary borrower. On a wrapper that already borrows, or that is disposed, it does nothing, because the state the caller asks for already holds.

In the second situation the raw pointer goes to somebody else and the wrapper is finished. DetachNativeInstance copies the pointer, clears both the flag and the field, and returns the copy. For an owning wrapper around 0x5000 it returns 0x5000, and afterwards IsDisposed returns true and NativeInstance returns null. A later Dispose finds a null pointer and frees nothing, so the new holder alone is responsible for the object.

Detaching from a borrower is different, because the return value implies that the caller may now free the object. If the method returned the pointer anyway, it would invite a double free. I throw InvalidOperationException instead, and the same check covers a disposed wrapper, which owns nothing either. A caller who only wants to read the pointer has NativeInstance for that.

I consider suppressing the finalizer in DetachNativeInstance, since there is no native object left to release. The base class is meant to be derived from, though, and a subclass probably may have cleanup of its own that runs on finalization. Leaving the finalizer registered costs little and is safe, because SafeDispose then sees a null pointer. GC.KeepAlive at the end of both methods keeps the wrapper reachable until its state is fully updated.

Owning wrappers introduce a hazard that borrowing ones did not have among themselves. If one wrapper owns 0x5000 and a second borrows the same address, the garbage collector may finalize the first while the second is still in use. The second then holds a dangling pointer. To prevent this, a borrowing wrapper can be constructed with a reference to the managed holder, which it stores in _NativeOwner. As long as the borrower is reachable and not disposed, the holder is reachable too.

The holder parameter has the type IDisposable and not object. Anything that manages native memory is normally disposable, and the narrower type stops a stray integer or string from being accepted silently. It also keeps the two-argument overloads apart, since a bool converts to neither IDisposable nor anything that implements it. A null holder is allowed and simply gives a plain borrower. The reference prevents only collection: if somebody explicitly disposes the holder, the borrower's pointer is still invalid, and the constructor's summary states this.

SafeDispose must drop that reference, or a disposed borrower that is still referenced would keep the holder and its native object alive for no reason. I clear _NativeOwner after the pointer check and not inside it, so that a borrower built from a null pointer also lets go of its holder on disposal. When borrower and holder become unreachable together, their finalizers may run in either order. That is harmless, because a borrower never passes its pointer to DeleteInstance.

The comments need attention, since several of them become false. The file header says that the sealed class always passes false, and the class summary says that both constructors do. The comment in NativeInstance mentions only disposal as a reason for null, while detaching now has the same effect. It should also warn that the raw pointer of an owning wrapper is safe only while the wrapper is reachable, because a caller who copies the pointer and drops the wrapper can lose the object to the finalizer. Whoever passes true must make sure that the pointer was allocated in the way DeleteInstance expects, which the wrapper has no means of checking.

Tests should first pin down that the one-argument and ref constructors report no ownership and leave the native object alive after Dispose. An owning wrapper should release its object once, even when Dispose is called twice. Because DeleteInstance is virtual and protected, a small subclass of the base can count the calls without depending on native memory. The remaining cases are that a released wrapper keeps its pointer and never deletes, that a detached one returns the original address and counts as disposed, and that detaching a borrower or a disposed wrapper throws. A weak reference to the holder can show that it survives a collection while the borrower is alive and can be collected after the borrower is disposed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native gce_MakeRotation2d pointer. Rotation2dMakerBase keeps the pointer and an
  * ownership flag, and both Dispose and the finalizer reach SafeDispose, which calls DeleteInstance
- * only for owned objects. The sealed gce_MakeRotation2d always passes false, so its wrappers
- * borrow the native object and return it through NativeInstance.
+ * only for owned objects. A gce_MakeRotation2d borrows the native object by default and returns it
+ * through NativeInstance; it owns the object only when the caller asks for that at construction.
+ * ReleaseOwnership and DetachNativeInstance give an owned object up without deleting it, and a
+ * borrowing wrapper can keep the managed holder of its native object reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
 
         protected bool _DeleteOnFinalize;
 
+        // Managed holder of a borrowed native object, kept reachable; null when there is none.
+        protected IDisposable _NativeOwner;
+
         protected virtual unsafe void DeleteInstance()
         {
             // Copies the pointer, releases it through Module1.aiop, and nulls the field so a later
@@ -36,6 +41,16 @@
 
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Borrows the native object and keeps nativeOwner reachable until this wrapper is disposed.
+        /// A null nativeOwner gives a plain borrowing wrapper.
+        /// </summary>
+        public unsafe Rotation2dMakerBase(global::gce_MakeRotation2d* instance, IDisposable nativeOwner)
+        : this(instance, false)
+        {
+            _NativeOwner = nativeOwner;
         }
 
         /// <summary>
@@ -61,12 +76,59 @@
 
                 _NativeInstance = null;
             }
+
+            // Without a pointer there is no reason to keep the holder reachable.
+            _NativeOwner = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while disposing or finalizing this wrapper would delete the native object.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get
+            {
+                // The flag outlives disposal, so the pointer has to be checked as well.
+                return _NativeInstance != null && _DeleteOnFinalize;
+            }
+        }
+
+        /// <summary>
+        /// Turns an owning wrapper into a borrowing one; the pointer stays available. Does nothing
+        /// when the wrapper owns no native object.
+        /// </summary>
+        public void ReleaseOwnership()
+        {
+            if(OwnsNativeInstance)
+            {
+                _DeleteOnFinalize = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the owned native object to the caller, who must free it from now on. The wrapper
+        /// counts as disposed afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no native object.</exception>
+        public unsafe global::gce_MakeRotation2d* DetachNativeInstance()
+        {
+            if(!OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -114,9 +176,9 @@
     }
 
     /// <summary>
-    /// Both constructors pass false for ownership. The ref form converts the reference with
-    /// Unsafe.AsPointer, so the referenced storage must not move or be freed while this wrapper is
-    /// used.
+    /// Borrows the native object unless the constructor is told to own it. The ref form always
+    /// borrows and converts the reference with Unsafe.AsPointer, so the referenced storage must not
+    /// move or be freed while this wrapper is used.
     /// </summary>
     public sealed unsafe class gce_MakeRotation2d : global::TELVIBEX.Occt.Rotation2dMakerBase
     {
@@ -129,7 +191,26 @@
         }
 
         /// <summary>
-        /// Borrows the referenced object; disposal leaves it alive.
+        /// Owns the native object when deleteOnFinalize is true, and borrows it otherwise. An owned
+        /// pointer must be one that DeleteInstance can release, and must have no other owner.
+        /// </summary>
+        public unsafe gce_MakeRotation2d(global::gce_MakeRotation2d* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        : base(nativeInstance, deleteOnFinalize)
+        {
+        }
+
+        /// <summary>
+        /// Borrows the native object and keeps its managed holder from being collected. Disposing
+        /// the holder explicitly still invalidates the pointer.
+        /// </summary>
+        public unsafe gce_MakeRotation2d(global::gce_MakeRotation2d* nativeInstance, IDisposable nativeOwner)
+        : base(nativeInstance, nativeOwner)
+        {
+        }
+
+        /// <summary>
+        /// Borrows the referenced object; disposal leaves it alive. There is no owning form, because
+        /// the reference may point to a field or a local that cannot be freed on its own.
         /// </summary>
         public unsafe gce_MakeRotation2d(ref global::gce_MakeRotation2d nativeInstance)
         : base((global::gce_MakeRotation2d*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeInstance), false)
@@ -140,7 +221,9 @@
         {
             get
             {
-                // Returns null once disposed.
+                // Returns null once disposed or detached. The pointer of an owning wrapper is valid
+                // only while the wrapper is reachable, so callers that keep the pointer must keep
+                // the wrapper alive too.
                 return _NativeInstance;
             }
         }
